Stitcher settings can only live in the single last-used file under the common application data folder, so there is no way to save a tuned set of options to another place and load it on another machine or for another project. Users need to export the current options to a file they choose and import options from such a file. Importing should get the same treatment of old files and bad values as the last-used file does, with the corrections reported. It must not rewrite the file being imported or silently overwrite the last-used settings. A file that cannot be read should be reported, not replaced with defaults.

Today the only way in or out of persistent storage is through the fixed path in s_LastUsedStitcherOptionsFilePath. GetLastUsedStitcherOptions checks that the file exists and hands the path to ReadOptionsFile. StoreStitcherOptions hands the same path to WriteOptionsFile. Both private helpers already take a filePath parameter, so the reading and writing machinery is nearly path-agnostic. What stops it from serving an import is what happens after deserialization.

ReadOptionsFile deserializes, closes the reader, and then calls HandlePreImageSpacingOptions and EnforceValidPropertyValues. Each of those ends by calling StoreStitcherOptions when it changes something, and that always writes to the last-used path, not to the path that was read. For the last-used file the two are the same, so nobody notices. If I pointed ReadOptionsFile at a file the user picked, an old-format file would be converted in memory and then written over the user's last-used settings. That happens before the user has decided to keep anything, and the picked file itself stays unconverted. The catch block is also wrong for an import: any failure, including a missing file or XML for some other type, quietly becomes CreateDefaultOptions. For the last-used file that fallback is deliberate. For a file the user explicitly chose it would look like a successful import of defaults.

So the two fix-up steps have to stop deciding where to save. I make HandlePreImageSpacingOptions and EnforceValidPropertyValues return a bool that says whether they changed anything, and I drop their StoreStitcherOptions calls. The caller then chooses the destination. ReadOptionsFile, which serves only the last-used file, writes the result back with WriteOptionsFile(filePath) when either step reports a change. The import path calls the same two steps and writes nothing. The other option would be to pass a "should store" flag or a target path into both steps. That is clumsier, and it keeps persistence tangled with conversion and validation.

Deserialization itself moves into its own static helper. It opens a StreamReader, deserializes, and closes the reader in a finally block, in the same try/finally style WriteOptionsFile already uses. ReadOptionsFile and the import method both need it. Closing in finally also means the reader is released before any rewrite of the same file, whether or not deserialization succeeds. That was the reason the old code closed it by hand in two places.

The public surface gets two members. ImportStitcherOptions(string filePath, out string changedFileValues) mirrors the signature of GetLastUsedStitcherOptions, so a view model can show the correction message the same way it does for the last-used file. ExportStitcherOptions(string filePath) is an instance method next to StoreStitcherOptions and writes the current options in the same XML shape. Nothing about the stored format changes. The serializer, the root type and the properties are the same, so an exported file is byte-for-byte what the last-used file would hold for those options. Copying an exported file into the last-used location would also work.

Import takes the opposite stance to the last-used read on failure. It lets exceptions from the stream or the XmlSerializer reach the caller, so the user can be told the file is unusable. The root element can be nil, in which case the serializer returns null. I turn that case into an InvalidDataException from System.IO rather than a null reference later, and System.IO is already imported. Both new methods reject a null or blank path with an ArgumentException naming filePath, because a dialog cancelled halfway should not reach the file system.

Two examples show the difference. Take an old file with DistanceSpacing 0 and ImageTimeIntervalSeconds 3. Sitting at the last-used path today, it converts to ImageSpacing.Time, DistanceSpacing 1.0 and ImageDecimation 21, and is rewritten there. That behaviour stays, except that the rewrite now targets the path just read, which is the same path. The same file passed to ImportStitcherOptions gives the identical in-memory result, Time spacing with decimation 21. The file on disk is left exactly as it was, and the last-used file is not touched. Second, an imported file with JpegQuality 150 and otherwise valid values comes back with JpegQuality 100 and changedFileValues "JPEG Quality". Again neither file is written. If the user wants those settings to stick, the caller calls StoreStitcherOptions on the result, which is what the existing Clone/Equals editing flow would do on save.

For the last-used read the one visible difference is the number of writes. Today an old file that also carries a bad value is written twice, once by the conversion and once by the correction. Now it is written once, after both steps, with the same final content. Error handling is unchanged. Any exception from deserialization, conversion or the rewrite still lands in the bare catch and yields CreateDefaultOptions. EnforceValidPropertyValues assigns changedFileValues before the rewrite is attempted, so a failed rewrite still leaves that message set while defaults are returned. That matches today's behaviour and I leave it alone. A null deserialization result still fails on the first member call and falls back to defaults, as it does now.

WriteOptionsFile needs one adjustment for export. It calls Directory.CreateDirectory(Path.GetDirectoryName(filePath)) unconditionally. For the last-used path that always has a directory part. For a user-supplied bare file name, GetDirectoryName returns an empty string, and for a root path it returns null. CreateDirectory throws on both, which would make exporting to "options.xml" in the current directory fail for no good reason. I only create the directory when the directory part is non-empty. The fixed path always has one, so StoreStitcherOptions behaves as before.

Comments have to follow the code. The header block says the fix-up steps rewrite the file through StoreStitcherOptions. The StoreStitcherOptions summary says it is also called while loading. The comment in ReadOptionsFile explains the manual reader close in terms of StoreStitcherOptions. The comment in EnforceValidPropertyValues says the file is rewritten when something is corrected. All of these become false and get rewritten to describe the returned flag and the single write in ReadOptionsFile. The header also gains a sentence on the import and export pair.

A few edge cases are worth naming. Importing the last-used file itself by path works. It just will not rewrite it, which is harmless. Exporting over an existing file replaces its content, since StreamWriter truncates, and that is what a save dialog's overwrite confirmation implies. The Lenses list in an imported object is a fresh list from the serializer, so it is not shared with the current options. The shallow Clone concern does not arise here. Write failures in export propagate through the existing finally block exactly as they do for StoreStitcherOptions.

Tests should pin several things. An old-format file imported from a temporary path must come back converted while its bytes on disk stay unchanged and no last-used write happens. Out-of-range JpegQuality and NumberOfThreads values must be corrected and listed in changedFileValues in the order the checks run. A missing file, an XML file with the wrong root, and a nil root must each throw rather than return defaults. Export followed by import must round-trip to an object that Equals the original. A bare relative file name must export without an exception. On the last-used side, an old file at the fixed path must still be converted and rewritten once, and a valid file must not be rewritten at all.

Callers of the existing API are unaffected. GetLastUsedStitcherOptions, StoreStitcherOptions, Clone, Equals and the SDK-facing properties keep their signatures and results. The only signature changes are to private methods.

@@ -2,9 +2,12 @@
  * Holds the settings for processing image captures and keeps the last used set in an XML file
  * under the common application data folder. GetLastUsedStitcherOptions loads that file when it
  * exists. ReadOptionsFile deserializes it, HandlePreImageSpacingOptions converts files that lack
- * an ImageSpacingType, and EnforceValidPropertyValues resets out-of-range values to defaults. The
- * last two rewrite the file through StoreStitcherOptions when they change something, and any
- * failure while reading falls back to CreateDefaultOptions. The XmlIgnore properties are not
+ * an ImageSpacingType, and EnforceValidPropertyValues resets out-of-range values to defaults. When
+ * either of the last two reports a change, ReadOptionsFile rewrites the file once, and any
+ * failure while reading falls back to CreateDefaultOptions. ImportStitcherOptions and
+ * ExportStitcherOptions read and write a file at a path the caller chooses; import applies the
+ * same conversion and correction but never rewrites the source file, never touches the last-used
+ * file and lets read failures reach the caller. The XmlIgnore properties are not
  * stored but derived from the spacing mode and decimation. Equals and GetHashCode compare the
  * settings field by field, with Lenses compared in order.
  */
@@ -340,42 +343,86 @@
         }
 
 
+        /// <summary>
+        /// Reads options from a file chosen by the caller, such as one written by
+        /// ExportStitcherOptions. Old files are converted and out-of-range values corrected as for
+        /// the last-used file, and the corrected settings are listed in changedFileValues. The
+        /// source file is never rewritten and the last-used file is not touched; call
+        /// StoreStitcherOptions on the result to make it the last-used set. Unlike
+        /// GetLastUsedStitcherOptions, a missing or unreadable file is not replaced by defaults:
+        /// the exception reaches the caller.
+        /// </summary>
+        public static StitcherOptions ImportStitcherOptions(string filePath, out string changedFileValues)
+        {
+            changedFileValues = null;
+            if (String.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A file path is required.", nameof(filePath));
+            var options = DeserializeOptionsFile(filePath);
+            if (options == null)
+                throw new InvalidDataException($"File {filePath} holds no stitcher options.");
+            // Conversion must come first, as when reading the last-used file.
+            options.HandlePreImageSpacingOptions();
+            options.EnforceValidPropertyValues(out changedFileValues);
+            return options;
+        }
+
+
         private static StitcherOptions ReadOptionsFile(string filePath, out string changedFileValues)
         {
             changedFileValues = null;
             var options = new StitcherOptions();
+            try
+            {
+                // read data from xml
+                options = DeserializeOptionsFile(filePath);
+                // Conversion must come first. An old file in time mode with an interval of 0 gets
+                // decimation 0, which the next step resets to 7 and reports.
+                bool converted = options.HandlePreImageSpacingOptions();
+                bool corrected = options.EnforceValidPropertyValues(out changedFileValues);
+                // The reader is already closed, so the converted or corrected settings are written
+                // back to this same file once, and the next read finds nothing to change.
+                if (converted || corrected)
+                    options.WriteOptionsFile(filePath);
+            }
+            catch
+            {
+                // This occurs if the preferences file does not exist, or is otherwise unreadable.
+                // Reached on any exception, whether from deserialization or from the rewrite.
+                options = CreateDefaultOptions();
+                // Just use the defaults at this point, as we don't know if they had changed since the last save (if there
+                // was one).
+            }
+            return options;
+        }
+
+
+        /// <summary>
+        /// Deserializes an options file without converting or correcting anything. The reader is
+        /// closed before returning, whether or not deserialization succeeds, so the same file can
+        /// be written straight afterwards.
+        /// </summary>
+        private static StitcherOptions DeserializeOptionsFile(string filePath)
+        {
             TextReader reader = null;
             try
             {
-                // read data from xml
                 XmlSerializer serializer = new XmlSerializer(typeof(StitcherOptions));
                 reader = new StreamReader(filePath);
-                options = (StitcherOptions)serializer.Deserialize(reader);
-                // The reader is closed before conversion and correction, because both may rewrite
-                // this same file through StoreStitcherOptions.
+                return (StitcherOptions)serializer.Deserialize(reader);
+            }
+            finally
+            {
                 if (reader != null)
                     reader.Close();
-                // Conversion must come first. An old file in time mode with an interval of 0 gets
-                // decimation 0, which the next step resets to 7 and reports.
-                options.HandlePreImageSpacingOptions();
-                options.EnforceValidPropertyValues(out changedFileValues);
-            }
-            catch
-            {
-                // This occurs if the preferences file does not exist, or is otherwise unreadable.
-                options = CreateDefaultOptions();
-                // Reached on any exception, whether from deserialization or from the rewrites. The
-                // reader is closed here only if it was opened.
-                if (reader != null)
-                    reader.Close();
-                // Just use the defaults at this point, as we don't know if they had changed since the last save (if there
-                // was one).
-            }
-            return options;
-        }
-
-
-        private void HandlePreImageSpacingOptions()
+            }
+        }
+
+
+        /// <summary>
+        /// Converts options read from a file without ImageSpacingType. Returns true when it changed
+        /// anything, leaving the caller to decide where, if anywhere, the result is saved.
+        /// </summary>
+        private bool HandlePreImageSpacingOptions()
         {
             // Only options read from a file without ImageSpacingType reach this branch, and the
             // stored DistanceSpacing decides the mode.
@@ -401,14 +448,19 @@
                 // Converts the interval in seconds to a frame decimation at 7 fps: 3 seconds gives
                 // 3 * 7 = 21.
                 ImageDecimation = ((int)ImageTimeIntervalSeconds * s_DefaultFps);
-                // Saves the converted settings at once, so the next read finds ImageSpacingType
-                // set and skips this branch.
-                StoreStitcherOptions();
-            }
-        }
-
-
-        private void EnforceValidPropertyValues(out string changedFileValues)
+                // Reports the conversion, so that the last-used file can be rewritten and the next
+                // read finds ImageSpacingType set; an imported file is left as it is.
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Resets out-of-range values to defaults and lists them in changedFileValues. Returns true
+        /// when anything was corrected; saving is left to the caller.
+        /// </summary>
+        private bool EnforceValidPropertyValues(out string changedFileValues)
         {
             changedFileValues = null;
             List<string> revisions = new List<string>();
@@ -434,23 +486,37 @@
                 NumberOfThreads = s_DefaultNumberOfThreads;
                 revisions.Add("Numer Of Threads");
             }
-            // The file is rewritten only when something was corrected, so a valid file is left
+            // Returns true only when something was corrected, so the caller leaves a valid file
             // untouched.
             if (revisions.Count > 0)
             {
                 changedFileValues = String.Join(", ", revisions);
-                StoreStitcherOptions();
-            }
-        }
-
-
-        /// <summary>
-        /// Saves to the fixed last-used path. It is also called while loading, when a file is
-        /// converted or corrected, and any write exception reaches the caller.
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Saves to the fixed last-used path, and any write exception reaches the caller. Call it on
+        /// imported options to make them the last-used set.
         /// </summary>
         public void StoreStitcherOptions()
         {
             WriteOptionsFile(s_LastUsedStitcherOptionsFilePath);
+        }
+
+
+        /// <summary>
+        /// Writes these options to a file chosen by the caller, in the same format as the last-used
+        /// file, so ImportStitcherOptions can read them back. The last-used file is not changed,
+        /// and any write exception reaches the caller.
+        /// </summary>
+        public void ExportStitcherOptions(string filePath)
+        {
+            if (String.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A file path is required.", nameof(filePath));
+            WriteOptionsFile(filePath);
         }
 
 
@@ -459,8 +525,11 @@
             TextWriter writer = null;
             try
             {
-                // Create directory if it does not exist already.
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                // Create directory if it does not exist already. A bare file name has no directory
+                // part and is written to the current directory.
+                string directory = Path.GetDirectoryName(filePath);
+                if (!String.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
                 XmlSerializer serializer = new XmlSerializer(typeof(StitcherOptions));
                 // StreamWriter replaces any existing file content with the newly serialized
                 // options.
